The altar's code repeats itself in several places, which makes it easy to change one copy and forget the other. Putting on the broken or restored sprite, with the snow atlas swap, the "_snow" suffix and the collider rebuild, is written out once when the altar loads and again when it is restored. Turning off clicks and hover is duplicated the same way. The closest-work-point lookup has two near-identical queries that differ only in one comparison. The resource-digit switch repeats the same assignment for every case. The code should be tidied with no change in behaviour.

Today the altar builds its sprite in two places. Init picks "altar_broken" or "altar_normal" from additionalInfo_1. When snow is on, it swaps spriteObject.Collection to the snow atlas and appends "_snow". It then calls SetSprite and ForceCreateCollider. Restore hard-codes "altar_normal" and repeats the same snow check, atlas assignment, suffix, SetSprite and ForceCreateCollider. The only comments explaining why the atlas has to be set first, and why the collider is rebuilt afterwards, sit in Init. Restore has none, so the two copies already read differently. Anyone adjusting the snow handling has to remember both.

The same goes for disabling interaction. Both Init and Restore set GetComponent<Collider>().enabled and GetComponent<tk2dUIItem>().enabled to false, and only the copy in Init carries the comment that a restored altar stops taking clicks and hover. I want one private method that applies a base sprite name, handling the snow variant and the collider rebuild, and a second that turns off the collider and UI item. Init and Restore then just call them.

There is one ordering detail I must not flatten. In Init, interaction is disabled inside the additionalInfo_1 == 1 branch, before the sprite is set and before ForceCreateCollider runs. In Restore, it is disabled after ForceCreateCollider. It is probably harmless to unify the order, but ForceCreateCollider may touch the collider component, and I have no reason to risk a behaviour change in a refactor. So Init keeps calling the disable helper inside its branch, ahead of applying the sprite. Restore keeps calling it after. Each path does exactly what it did before, in the same sequence.

Init also has a case that is easy to lose. When additionalInfo_1 is neither 0 nor 1, spriteName stays empty. The current code still runs the snow check and still calls SetSprite, with either "" or "_snow". I keep that. spriteName starts empty, the two branches assign the broken or restored name, and the helper receives whatever results, including the empty string. The helper appends the suffix to its own parameter copy, so the caller's value is not involved after the call.

The two sprite names become constants next to DEFAULT_CONFIG_STR. The restored name is then spelled once and shared by Init and Restore, and the broken name sits beside it. Prefabs code elsewhere passes "altar_broken" as its own literal when it maps Obj_Altar. I leave that alone. The constants are private to the class and change nothing it depends on.

Next is ParseAdditionalInfo2. It reads the two-digit delays with int.Parse(info[1] + "" + info[2] + "") and int.Parse(info[3] + "" + info[4] + ""). The empty-string concatenation is only there to turn two chars into a string. info.Substring(1, 2) and info.Substring(3, 2) give exactly the same two-character strings. A non-digit still makes int.Parse throw, as the doc comment on the method promises. The length check above guarantees at least five characters, so the substrings cannot run past the end.

The switch maps digits 0–3 to Food, Gem, Stone and Wood, and everything else to Food. Every case repeats the same assignment to productionResources[i - 5]. I replace it with a static readonly table ordered Food, Gem, Stone, Wood, declared beside productionResources, and one assignment. The digit indexes the table when it is below the table's length and falls back to Res_Food otherwise. The existing comment that digits 4–9 fall back to food moves onto that fallback, so it stays true. The digit comes from int.Parse of a single character. It cannot be negative, because "-" alone does not parse, so the only out-of-range side is the top one.

I considered turning the mapping into a dictionary, or moving it into GetResType. A dictionary adds lookups and allocation for four fixed entries. Moving the mapping would change when the parse errors surface. A bad digit currently throws during Init, through ParseAdditionalInfo2, and that should stay so.

Take the default config "112152130" as a worked example. Under the present lines, min is int.Parse("12") = 12 and max is int.Parse("15") = 15. productionResources gets length 9 − 5 = 4, and digits 2,1,3,0 give Stone, Gem, Wood, Food. Under the new lines, Substring(1, 2) is "12" and Substring(3, 2) is "15". The digits index the table at 2,1,3,0, which holds Stone, Gem, Wood and Food, so the array is the same. A config such as "1101073" gives min 10, max 10 and digits 7 and 3. Today, 7 hits the default case and 3 hits case 3, giving Food and Wood. With the table, 7 is not below 4 and falls back to Food, and 3 indexes Wood. Same result.

The work-point lookup has two long LINQ chains. For Res_Worker, the comparer returns CompareTo(...) < 0, which sorts nearest first. For any other unit type it returns CompareTo(...) > 0, which sorts farthest first. Both then take the first free point. The squared-magnitude expression is written out twice, over 130 characters each, and the only real difference is the sign test. I compute a bool for whether the caller is a worker, compute the comparison once inside the lambda, and return cmp < 0 or cmp > 0 depending on that bool. SortBy and FirstOrDefault are called exactly as before, in the same brace-bodied lambda style, so the ordering for each unit type does not change. A short comment records the rule: workers take the nearest free point, other units the farthest. That rule was implicit before.

Nothing outside the class should notice any of this. Restore keeps its public signature and still ends by calling Restored. isRestored is set the same way, so the ObjectsManager call to altar.Restore() and the InfoPanelManager check of isRestored behave as before. GetProductionTime, GetResType, ShouldProduce and PlayAnimation are untouched. additionalInfo_2 is read the same way, so saved data and level configs are interpreted identically.

A test should pin down the parser output for the default string and for a config containing an out-of-table digit such as 7: min, max and the resource array must match the values above. For the sprite path, it should check that a snowy broken altar ends up with "altar_broken_snow" and the snow collection. A restored altar, whether from Init with additionalInfo_1 == 1 or from Restore, should end up with "altar_normal" or its snow variant, with the collider and tk2dUIItem disabled and isRestored true. For work points, with one free point near and one far, a worker should get the near one and a non-worker unit the far one.

One last thing to check: the helpers do not call GetComponent<AtlasPicker>() when snow is off. That matches the current code, which only touches AtlasPicker inside the snow branch. Altars placed without that component still work in normal maps.

@@ -21,6 +21,12 @@
 		/// </summary>
 		const string DEFAULT_CONFIG_STR = "112152130";
 
+		/// <summary>
+		/// Base sprite names; the snow variant appends "_snow" to either of them.
+		/// </summary>
+		const string BROKEN_SPRITE = "altar_broken";
+		const string RESTORED_SPRITE = "altar_normal";
+
 		public override void Init(ObjectType objType)
 		{
 			base.Init(objType);
@@ -31,28 +37,15 @@
 
 			if(additionalInfo_1 == 0)
 			{
-				spriteName = "altar_broken";
+				spriteName = BROKEN_SPRITE;
 			}
 			else if(additionalInfo_1 == 1)
 			{
-				spriteName = "altar_normal";				
-				// A restored altar stops taking clicks and hover.
-				GetComponent<Collider>().enabled = false;
-				GetComponent<tk2dUIItem>().enabled = false;
+				spriteName = RESTORED_SPRITE;
+				DisableInteraction();
 			}
 
-			if(Player.I.snow == 1)
-			{
-				// The snow atlas must be assigned before SetSprite so the "_snow" name is looked
-				// up in it.
-				spriteObject.Collection = GetComponent<AtlasPicker>().ObjectsAtlasSnow;
-				spriteName += "_snow";
-			}
-
-			spriteObject.SetSprite(spriteName);
-
-			// Rebuilt after SetSprite so the collider matches the new sprite.
-			spriteObject.ForceCreateCollider();
+			ApplySprite(spriteName);
 
 			if(additionalInfo_1 == 1)
 			{
@@ -63,6 +56,14 @@
 		}
 
 		ResourceType[] productionResources;
+
+		/// <summary>
+		/// Resource for each config digit, indexed by the digit itself.
+		/// </summary>
+		static readonly ResourceType[] RESOURCES_BY_DIGIT =
+		{
+			ResourceType.Res_Food, ResourceType.Res_Gem, ResourceType.Res_Stone, ResourceType.Res_Wood
+		};
 
 		/// <summary>
 		/// Character 0 is skipped, 1–2 are the minimum delay, 3–4 are the maximum delay, and each
@@ -79,8 +80,8 @@
 				info = DEFAULT_CONFIG_STR;
 			}
 
-			minProductionDelay = int.Parse(info[1] + "" + info[2] + "");
-			maxProductionDelay = int.Parse(info[3] + "" + info[4] + "");
+			minProductionDelay = int.Parse(info.Substring(1, 2));
+			maxProductionDelay = int.Parse(info.Substring(3, 2));
 
 			// Exactly five characters leave this array empty. GetResType then has nothing to
 			// index, so a config needs at least one resource digit.
@@ -88,15 +89,10 @@
 
 			for(int i = 5; i < info.Length; i++)
 			{
-				switch(int.Parse(info[i] + ""))
-				{
-					case 0: productionResources[i - 5] = ResourceType.Res_Food; break;
-					case 1: productionResources[i - 5] = ResourceType.Res_Gem; break;
-					case 2: productionResources[i - 5] = ResourceType.Res_Stone; break;
-					case 3: productionResources[i - 5] = ResourceType.Res_Wood; break;
-					// Digits 4–9 fall back to food.
-					default: productionResources[i - 5] = ResourceType.Res_Food; break;
-				}
+				int digit = int.Parse(info[i] + "");
+
+				// Digits 4–9 fall back to food.
+				productionResources[i - 5] = digit < RESOURCES_BY_DIGIT.Length ? RESOURCES_BY_DIGIT[digit] : ResourceType.Res_Food;
 			}
 		}
 
@@ -110,21 +106,38 @@
 
 		public void Restore()
 		{
-			string spriteName = "altar_normal";
+			ApplySprite(RESTORED_SPRITE);
+			DisableInteraction();
 
+			Restored();
+		}
+
+		/// <summary>
+		/// Sets the given base sprite, switching to the snow variant when snow is on.
+		/// </summary>
+		void ApplySprite(string spriteName)
+		{
 			if(Player.I.snow == 1)
 			{
+				// The snow atlas must be assigned before SetSprite so the "_snow" name is looked
+				// up in it.
 				spriteObject.Collection = GetComponent<AtlasPicker>().ObjectsAtlasSnow;
 				spriteName += "_snow";
 			}
 
 			spriteObject.SetSprite(spriteName);
+
+			// Rebuilt after SetSprite so the collider matches the new sprite.
 			spriteObject.ForceCreateCollider();
+		}
 
+		/// <summary>
+		/// A restored altar stops taking clicks and hover.
+		/// </summary>
+		void DisableInteraction()
+		{
 			GetComponent<Collider>().enabled = false;
 			GetComponent<tk2dUIItem>().enabled = false;
-
-			Restored();
 		}
 
 		protected override int GetProductionTime()
@@ -158,15 +171,15 @@
 
 		public override WorkPoint GetClosestFreeWorkPoint(Vector3 workerPosition, ResourceType unitType = ResourceType.Res_Worker)
 		{
-			if(unitType == ResourceType.Res_Worker)
-			{
-				return workPoints
-					.SortBy((a, b) => { return Vector3.SqrMagnitude(a.visualPoint.position - workerPosition).CompareTo(Vector3.SqrMagnitude(b.visualPoint.position - workerPosition)) < 0; })
-					.FirstOrDefault(a => { return a.IsFree; });
-			}
+			// Workers take the nearest free point; every other unit type takes the farthest.
+			bool nearestFirst = unitType == ResourceType.Res_Worker;
 
 			return workPoints
-				.SortBy((a, b) => { return Vector3.SqrMagnitude(a.visualPoint.position - workerPosition).CompareTo(Vector3.SqrMagnitude(b.visualPoint.position - workerPosition)) > 0; })
+				.SortBy((a, b) =>
+				{
+					int cmp = Vector3.SqrMagnitude(a.visualPoint.position - workerPosition).CompareTo(Vector3.SqrMagnitude(b.visualPoint.position - workerPosition));
+					return nearestFirst ? cmp < 0 : cmp > 0;
+				})
 				.FirstOrDefault(a => { return a.IsFree; });
 		}
 
